After a skin has been confirmed with a picker color, reopening the reskin panel and moving the color picker recolors the player's dragon and the "current" preview straight away. Cancelling does not undo it. The stored hex color for that part still holds the old value, so what is shown and what is saved disagree.

Picker edits should only affect the preview until the player confirms. Cancel should leave the dragon and the stored materials exactly as they were. Confirm should store colors that later picker moves cannot change.

For categories 1 to 3, ChangeColorOnMaterial puts the picker's own Material object into a slot of selectedMaterials. For example, type 0 category 1 writes colorIndicatorScript.selectedMaterialsToChange[0] into slot 2. The picker recolors by writing selectedMaterialsToChange[categorySelected - 1].color = color. So the slot holds the very object the picker keeps mutating.

Inside one session that looks harmless, because the preview is meant to follow the picker. The trouble starts at ConfirmDragonReskin. It hands selectedMaterials to playerDragon.materials and stores the same array in DataStorage.selectedDragonMaterial. From then on, the player dragon and the stored skin both reference the picker's material.

On the next EnableDragonReSkinPanel the array is cloned, and the comment there already says the Material objects are shared. When the player picks a new color for the same category, the picker writes into that shared object. The player dragon, the stored array and probably the "actual" preview all change colour at once. CloseDragonReskinPanel only hides the panel, so the change survives a cancel. The class summary promises the opposite: that DataStorage and the player dragon change only in ConfirmDragonReskin.

Take a type 0 dragon. In the first session the player picks pure red for category 1 and confirms. Slot 2 is the picker material, DataStorage.fourthMatColor becomes "#FF0000" (ToHex(1) gives 255, "FF"), and DatabaseManager.saveDragonNewSkin is raised. In the second session the player picks blue for category 1 and then cancels. Today the dragon on screen is blue while fourthMatColor is still "#FF0000". The next load shows red again, and the player sees a recolour they never confirmed. With the fix, the first session stores a copy of the picker material that is red. The second session recolours a new copy, cancel discards it, and the dragon stays red.

The body slot and ClickOnRandomButton are not affected. They only put materials from Resources.Load into slots and never write a colour into them. The eye path only swaps materials. The fault is limited to the three picker branches of ChangeColorOnMaterial in each dragon type, nine assignments in all.

One option is to copy the picker material once at confirm time. That leaves the preview session itself sharing the picker object. It also leaves the "actual" renderer and the player dragon exposed during the session whenever an earlier confirm predates the fix. Another option is to clone every Material in EnableDragonReSkinPanel. That allocates copies of asset materials that are never edited, and it still does not stop the picker object from ending up in a slot.

The cleaner choice is for the editor to own a copy per picked slot. The first picker change to a slot in a session creates new Material(source). Later changes to that same slot only copy source.color into the existing copy, which is the one property the picker writes. That keeps one allocation per slot per session rather than one per frame of dragging. A small helper taking the slot index holds this logic, and the nine assignments call it with the same slot numbers they use today. This keeps the slot-to-field mapping in ConfirmDragonReskin valid.

The copies are tracked in a private four-entry array, since only slots 0 to 3 are ever edited. EnableDragonReSkinPanel resets that array, so a new session never writes into a copy that an earlier confirm stored in DataStorage. Three edge cases need care:

- Random can replace a slot that already holds a copy. If the slot no longer holds the tracked copy, the helper destroys the old copy and makes a fresh one.
- Cancel would otherwise leak the session's copies. CloseDragonReskinPanel destroys each tracked copy that System.Array.IndexOf does not find in DataStorage.selectedDragonMaterial.
- ConfirmDragonReskin calls Close after storing selectedMaterials, so the confirmed copies are found there and kept.

The preview renderer may still point at a destroyed copy while the panel is hidden. EnableDragonReSkinPanel reassigns its materials in the same call that shows it, just after the panel is activated, so that should not be visible.

Callers keep the same entry points and arguments. The sequence of ClickOnColorButton, ChangeReskinCategory, ClickOnEyesColorButton, ConfirmDragonReskin, ClickOnRandomButton and CloseDragonReskinPanel behaves as before. The one difference is that stored materials for picked slots are now editor-owned copies instead of the picker's material. The saved hex strings are computed from the same colours as before, so the stored format does not change.

A test should cover three things:

- After a picker change to category 1 and a confirm, DataStorage.selectedDragonMaterial holds a material that is not colorIndicatorScript.selectedMaterialsToChange[0], with the picked colour.
- After reopening, changing the picker again and cancelling, the stored material's colour and fourthMatColor are unchanged.
- A second picker change in the same session updates the same copy and does not create another.

@@ -54,6 +54,9 @@
 	private string colorSelectedOnBody;
 	private int colorSelectedOnEyes;
 
+	// Editor-owned copies of picker materials for the current session, one per editable slot (0 to 3).
+	private Material[] pickerCopies = new Material[4];
+
 
 
 
@@ -114,15 +117,15 @@
 			if(categorySelected == 1){
 				// Categories 1 to 3 read picker entries 0 to 2, because category 0 is the body and
 				// has no picker entry.
-				selectedMaterials[2] = colorIndicatorScript.selectedMaterialsToChange[categorySelected-1];
+				selectedMaterials[2] = CopyOfPickerMaterial(2);
 			}
 			//Earth Dragons
 			if(categorySelected == 2){
-				selectedMaterials[0] = colorIndicatorScript.selectedMaterialsToChange[categorySelected-1];
+				selectedMaterials[0] = CopyOfPickerMaterial(0);
 			}
 			//Fire Dragons
 			if(categorySelected == 3){
-				selectedMaterials[3] = colorIndicatorScript.selectedMaterialsToChange[categorySelected-1];
+				selectedMaterials[3] = CopyOfPickerMaterial(3);
 			}
 		}
 		else if(DataStorage.dragonType == 1){ //AQUATIC Y NIGHT BASED
@@ -132,15 +135,15 @@
 			}
 			//fire
 			if(categorySelected == 1){
-				selectedMaterials[2] = colorIndicatorScript.selectedMaterialsToChange[categorySelected-1];
+				selectedMaterials[2] = CopyOfPickerMaterial(2);
 			}
 			//air
 			if(categorySelected == 2){
-				selectedMaterials[1] = colorIndicatorScript.selectedMaterialsToChange[categorySelected-1];
+				selectedMaterials[1] = CopyOfPickerMaterial(1);
 			}
 			//earth
 			if(categorySelected == 3){
-				selectedMaterials[3] = colorIndicatorScript.selectedMaterialsToChange[categorySelected-1];
+				selectedMaterials[3] = CopyOfPickerMaterial(3);
 			}
 		}
 		else if(DataStorage.dragonType == 2){ //FORESTS DRAGON
@@ -150,15 +153,15 @@
 			}
 			//Firey
 			if(categorySelected == 1){
-				selectedMaterials[3] = colorIndicatorScript.selectedMaterialsToChange[categorySelected-1];
+				selectedMaterials[3] = CopyOfPickerMaterial(3);
 			}
 			//Earthies
 			if(categorySelected == 2){
-				selectedMaterials[0] = colorIndicatorScript.selectedMaterialsToChange[categorySelected-1];
+				selectedMaterials[0] = CopyOfPickerMaterial(0);
 			}
 			//Airy
 			if(categorySelected == 3){
-				selectedMaterials[2] = colorIndicatorScript.selectedMaterialsToChange[categorySelected-1];
+				selectedMaterials[2] = CopyOfPickerMaterial(2);
 			}
 		}
 
@@ -172,8 +175,10 @@
 		playerDragonEyes = GameObject.Find("DragonEyes").GetComponent<MeshRenderer>();
 
 		// The array is cloned so that replacing slots leaves the stored array alone until confirm.
-		// The Material objects themselves are shared.
+		// The Material objects themselves are shared, so picker colors never go into them: each
+		// picked slot gets its own copy for this session.
 		selectedMaterials = (Material[])DataStorage.selectedDragonMaterial.Clone();
+		pickerCopies = new Material[4];
 		colorSelectedOnBody = DataStorage.firstMatColor;
 		colorSelectedOnEyes = DataStorage.dragonEyeMaterialIndex;
 
@@ -378,6 +383,30 @@
 		dragonReskinPanel.SetActive(false);
 		mainCanvas.SetActive(true);
 		mainCamera.SetActive(true);
+
+		// Copies that were not confirmed belong to nobody else and are discarded with the edits.
+		for(int i = 0; i < pickerCopies.Length; i++){
+			if(pickerCopies[i] != null && System.Array.IndexOf(DataStorage.selectedDragonMaterial, pickerCopies[i]) < 0){
+				Destroy(pickerCopies[i]);
+			}
+			pickerCopies[i] = null;
+		}
+	}
+
+	// The picker recolors its own material, which a confirmed skin may share with the player dragon.
+	// Each slot therefore gets a copy owned by this session, and later picker changes only update it.
+	private Material CopyOfPickerMaterial(int slot){
+		Material source = colorIndicatorScript.selectedMaterialsToChange[categorySelected-1];
+		if(pickerCopies[slot] == null || selectedMaterials[slot] != pickerCopies[slot]){
+			if(pickerCopies[slot] != null){
+				Destroy(pickerCopies[slot]);
+			}
+			pickerCopies[slot] = new Material(source);
+		}
+		else{
+			pickerCopies[slot].color = source.color;
+		}
+		return pickerCopies[slot];
 	}
 
 	/// <summary>
